When a width read fails on the Texture/Width node, `_refTarget` still holds the texture from an earlier successful read. With the texture unplugged, `width_GetData` correctly throws, yet the public field goes on naming a texture the node is no longer connected to. That misleads anything that looks at the field and can keep an unwanted texture in memory. After a read that fails for any reason, the field should hold no texture; after a successful one, it should hold the texture whose width was returned. Returned widths and the exceptions thrown must stay as they are.

`width_GetData` checks `_refTargetSocket.isItemActive` and throws a `GlyphInvalidDataException` when the socket is inactive. Otherwise it stores the result of `GetData` in `_refTarget` and returns that field's `width`. The return value is sound: the socket is consulted on every call, so no old width can come back. What goes wrong is the side effect. The only assignment to `_refTarget` sits in the branch where the socket is active, so the throwing branch leaves whatever an earlier call put there.

That matters because the field is public and is described as the latest texture read. After a failure, nothing separates "this is the connected texture" from "this was connected some time ago". It is also a strong reference: while the node is alive, a texture the graph has let go of can stay loaded because this field still points at it. I don't know of any code that reads the field from outside, and that still has to be checked, but a public member should not hold a wrong answer.

Take a 512-pixel-wide texture that is plugged in, read once and then unplugged. Under the present lines the first call returns 512 and sets `_refTarget` to that texture. The second call throws `GlyphInvalidDataException`, and `_refTarget` is still the 512-wide texture. Under the new lines the first call gives the same 512 and the same field value, and the second call throws the same exception but leaves `_refTarget` null.

The inactive socket is not the only way to fail. `GetData` has to get its value from upstream, so it can probably throw as well, and then the assignment never happens and the old texture survives in the same way. A third case is a 256-wide texture that has been destroyed while the socket still hands over its reference. Today the field is set to that dead object first and `width` throws afterwards, so the field names a texture that never yielded a width. I want all three to end in the same state.

The obvious small fix is to set the field to null just before the existing `throw`. That covers the unplugged case only and misses the other two. A `try`/`catch` that clears and rethrows would cover everything, but it is more machinery than the problem needs. Clearing the field as the very first statement, before anything can throw, handles every failure path with one line. On success the field is then set again, after the width has been obtained.

For that order to work, the method has to hold the texture in a local and take `width` from the local, not from the field. Only once `texture.width` has returned does `_refTarget` receive the texture. This also means the returned number no longer depends on the field. I move the socket check and the `GetData` call into a small private `ReadTexture`, so that `width_GetData` is left with one visible sequence: clear, read, measure, store. The check and its exception arguments go across unchanged.

One consequence needs stating. While the socket is being evaluated, `_refTarget` is now null, where before it still showed the previous texture. Code running upstream during that moment and looking at this field would notice. I consider that correct, since the previous texture is not the answer to the read in progress, and I think such a reader is unlikely. A socket that is active but yields null still fails on the `width` access as it does now. I am not turning that into a different exception, because the exceptions are meant to stay as they are.

The public surface stays put. `width_GetData` keeps its name and its `object` return type, and the `int` is still boxed on return. `_refTarget` keeps its name, type and accessibility. The comment above the field and the description at the top both need to say what the field holds after a failed call, because "latest texture read" alone would no longer tell the whole story.

A test should pin the field along with the result. Read with a texture plugged in and expect its width, with `_refTarget` being that same texture. Then make the socket inactive, expect `GlyphInvalidDataException`, and expect `_refTarget` to be null. Plugging in a second texture of another width should give that width and that texture, which shows that a failure does not linger. A destroyed texture is worth its own case: the call should throw and the field should be null afterwards.

@@ -1,7 +1,9 @@
 /*
  * Returns a texture's width in pixels when read. It performs no work on execution because it is a
  * GlyphNoOp. width_GetData, called through widthPlug, re-reads the texture from the priority
- * socket on each call and returns the width boxed as object.
+ * socket on each call and returns the width boxed as object. _refTarget follows the outcome of the
+ * latest call: it holds the measured texture after a successful read and null after a failed one,
+ * so the node never holds on to a texture that it could not measure.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
     [GlyphSupportsSocket(new Type[] { typeof(int) })]
     public class GlyphTextureWidth_Get : GlyphNoOp
     {
-        // Latest texture read by width_GetData; unused elsewhere in the class.
+        // Texture whose width the latest width_GetData call returned, or null if that call failed.
+        // It is also null while a call is still reading the socket. Unused elsewhere in the class.
         public UnityEngine.Texture _refTarget;
 
         [GlyphDataSocketAttribute(typeof(UnityEngine.Texture),
@@ -52,18 +55,19 @@
 
         public object width_GetData()
         {
-            // Validated afresh per call, so an unplugged texture fails even after earlier
-            // successful reads.
-            if (!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(glyphDataSocket: _refTargetSocket);
-            }
-            else
-            {
-                _refTarget = _refTargetSocket.GetData<UnityEngine.Texture>();
-            }
-			// The int is boxed for the untyped plug getter.
-			return _refTarget.width;
+            // Cleared before anything below can throw, so a failed call does not leave the
+            // texture of an earlier call behind.
+            _refTarget = null;
+
+            UnityEngine.Texture texture = ReadTexture();
+            int width = texture.width;
+
+            // Stored only once the width is known: a destroyed texture throws above and must
+            // not end up in the field.
+            _refTarget = texture;
+
+            // The int is boxed for the untyped plug getter.
+            return width;
         }
 
         public override string GetTooltip()
@@ -76,6 +80,20 @@
 ";
         }
 
+        // Reads the texture from the socket without touching _refTarget; width_GetData alone
+        // decides what the field holds.
+        private UnityEngine.Texture ReadTexture()
+        {
+            // Validated afresh per call, so an unplugged texture fails even after earlier
+            // successful reads.
+            if (!_refTargetSocket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(glyphDataSocket: _refTargetSocket);
+            }
+
+            return _refTargetSocket.GetData<UnityEngine.Texture>();
+        }
+
     }//GlyphTextureWidth_Get
 
 } //MiveRel.GlyphHammer
